A task's plan is spread over separate columns, and every caller has to piece it together: is a given moment before, inside or after the plan dates, and what do the hours, minutes and seconds add up to? The entity should answer both, and let the date pair and the plan time be set in one step, refusing a stop before the start or a negative time and dropping fractions of a second.

The plan dates must also be honest about null. Today a nulled date still reads as the old one, assigning that date again is ignored, and assigning null is not reported as null.

The plan of a task lives in five columns: a start date, a stop date, and separate hours, minutes and seconds. The entity tracks each of them on its own and offers nothing that looks at them together. Any code that wants to know whether a task may run at a given moment has to do the date comparison itself, decide what a missing date means, and probably repeat that in more than one place. That is the gap I want to close here, on the entity that owns the columns.

Before anything can be built on the two plan dates, their null state has to be trustworthy, and at present it is not. SetTaskPlanDateStartNull hands a null to the base class and raises the null and changed flags, but the stored date stays where it is. The comment there even warns callers to test the null flag instead of the property. A method that compares a moment with the stored date would therefore honour a start date that has been removed.

The leftover date does worse damage in the setter. It records an assignment only when the value differs from the stored one or when nothing has been assigned yet. Take a start of 1 March 2024, then SetTaskPlanDateStartNull, then 1 March 2024 again. The stored date is still 1 March, the set flag is true, so the condition is false and the assignment vanishes. The property reads 1 March while IsTaskPlanDateStartNull keeps saying true.

If SetTaskPlanDateStartNull also clears the stored date, the same sequence works without touching the setter's condition. The third step compares 1 March with null, finds them different, stores the date, raises the changed flag and lowers the null flag. The stop date has the same shape and gets the same treatment. I clear the field after the call to SetValue, so the base class sees the same entity state as today when it receives the null.

The other half of the mismatch is assigning null through the property. The setter lowers the null flag for any value, so TaskPlanDateStart = null leaves a null value whose flag says it is not null. Deriving the flag from value.HasValue settles that. From then on the flag and the value agree after either route, which lets the new methods read the value alone instead of weighing value and flag against each other.

I considered leaving the setters and the null methods alone and having the new code consult the null flags. That would answer the date question after a null call, but setting a plan, opening one side and then restoring the same date would still lose the restored date. A method that sets both dates at once makes exactly that sequence easy to write, so the cause has to go. Adding the null flag to the setter's condition would also rescue the reassignment, yet the property would go on returning a date that no longer applies.

Setting the pair in one call also gives a natural place for a rule that neither setter can enforce alone. The individual setters must keep accepting any date, because existing code may assign stop before start while filling an entity, and rejecting a temporary mismatch would break it. The combined call knows both values, so it refuses a stop earlier than the start. The check comes before any assignment, which means a refused call leaves both columns and their flags untouched. Equal dates are allowed.

A null on either side means the plan is open on that side. The lifted comparison between two DateTime? values is false when one of them is null, so open plans pass the check without special handling. Null sides go through the existing null methods and not through the property, so the base class still learns of the null in the way it does now. One consequence is that an open side is marked changed on every such call, even if it was open already; that is how the null methods behave today, and I see no reason to make them differ.

For the moment itself, one yes or no is not quite enough. A task whose plan lies ahead should wait, while one whose plan is over may be finished for good, and a single answer cannot tell them apart. So I want separate answers for started and ended, plus the combination. The start is inclusive, and the stop moment itself still belongs to the plan. With a start of 1 March and a stop of 31 March, both at midnight, 31 March 00:00 is inside and 31 March 00:01 has ended. A caller who wants the whole last day has to store a stop that covers it.

Dates assigned one by one can still be the wrong way round. The combination then answers false for every moment, since no moment can be at or after the start and at or before the stop. I think that is the safe outcome for a service deciding whether to run something. The comparisons take the dates as they stand, with no time zone conversion, so the caller has to pass a moment on the same clock as the stored dates.

The hours, minutes and seconds combine neatly into a TimeSpan. Columns holding 0, 90 and 0 come out as 01:30:00, because the constructor carries the excess over, and columns never assigned count as zero. I deliberately stay out of what that time means. Whether it is an interval between runs or a time of day is for the code that schedules the task to know, and a due date computed here would rest on a guess.

Going the other way, there is no column for days, so whole days have to be folded into the hours. A value of 1 day, 2 hours, 30 minutes and 15 seconds is stored as 26, 30 and 15, and reading it back gives the same value. Using only the Hours part of the TimeSpan would silently lose a day. Fractions of a second are dropped, since the columns are whole numbers, and a negative time is refused before anything is stored. The three assignments go through the existing properties, so only the columns that really differ or were never assigned are marked.

I prefer methods to new properties for all of this. The columns are properties carrying DbField, and the base class or a serializer probably walks them, so an extra property could turn up where only columns are expected. No new instance fields are needed either, which keeps the serialized shape of the entity as it is. The remaining nullable columns keep their present null handling, so the header comment has to say that the plan dates are the exception, and the note in SetCountryIdHolidayNull can no longer claim to match every other null method.

Tests should pin down the null, then same date sequence for both dates, and that assigning null makes the null accessor true. They should cover the boundaries at the start and stop moments, each side open, and a reversed pair being refused with nothing altered. For the time, the 26 hour case, 90 minutes and a negative value matter most. What still has to be checked is how the base class uses the null flag when saving; a null value flagged as null should suit it, but I want that confirmed.

@@ -4,8 +4,10 @@
  * value and marks the column as set, changed and not null when the value differs or has never been
  * assigned. The matching NoChange method clears only the changed flag. For columns declared
  * nullable, an IsXNull accessor and a SetXNull method record a null through the base class's
- * SetValue without touching the stored value. The collection type at the end is an empty typed
- * list of these entities.
+ * SetValue without touching the stored value. The two plan dates are the exception: they clear
+ * the stored value too, so their value and null flag always agree. On top of the plan columns, a
+ * few methods handle the plan dates as a pair and the plan hours, minutes and seconds as one
+ * TimeSpan. The collection type at the end is an empty typed list of these entities.
  */
 using System;
 
@@ -336,11 +338,12 @@
                 // Uses the lifted != on DateTime?. Two nulls compare equal, a null against a date
                 // compares unequal, and two dates compare by value, so moving between null and a
                 // date always counts as a change.
+                // The null flag follows the value, so assigning null here also reads as null.
                 if (this._taskPlanDateStart != value || !this._isTaskPlanDateStartSet)
                 {
                     this._isTaskPlanDateStartSet = true;
                     this._isTaskPlanDateStartChanged = true;
-                    this._isTaskPlanDateStartNull = false;
+                    this._isTaskPlanDateStartNull = !value.HasValue;
 
                     this._taskPlanDateStart = value;
                 }
@@ -357,10 +360,11 @@
 
         public void SetTaskPlanDateStartNull()
         {
-            // The base class receives the null, and the flags follow. The backing field keeps its
-            // last date, so callers must check IsTaskPlanDateStartNull rather than the property
-            // value.
+            // The base class receives the null, then the stored date is cleared and the flags
+            // follow. The property reads null afterwards, and assigning the previous date again
+            // counts as a change.
             this.SetValue("TaskPlanDateStart", null);
+            this._taskPlanDateStart = null;
             this._isTaskPlanDateStartNull = true; 
             this._isTaskPlanDateStartChanged = true;
         }
@@ -381,11 +385,13 @@
             {
                 // Same comparison as TaskPlanDateStart; the setter does not compare the stop date
                 // against the start date, so any pair of dates is stored as given.
+                // SetTaskPlanDates is the method that checks the pair. The null flag follows the
+                // value here as well.
                 if (this._taskPlanDateStop != value || !this._isTaskPlanDateStopSet)
                 {
                     this._isTaskPlanDateStopSet = true;
                     this._isTaskPlanDateStopChanged = true;
-                    this._isTaskPlanDateStopNull = false;
+                    this._isTaskPlanDateStopNull = !value.HasValue;
 
                     this._taskPlanDateStop = value;
                 }
@@ -404,6 +410,7 @@
         {
             // Same sequence as SetTaskPlanDateStartNull, applied to the stop column.
             this.SetValue("TaskPlanDateStop", null);
+            this._taskPlanDateStop = null;
             this._isTaskPlanDateStopNull = true; 
             this._isTaskPlanDateStopChanged = true;
         }
@@ -413,6 +420,66 @@
             this._isTaskPlanDateStopChanged = false; 
         }
         
+        /// <summary>
+        /// Sets both plan dates in one call; a null leaves that side of the plan open. A stop date
+        /// earlier than the start date is refused before anything is stored, so a failed call
+        /// leaves both columns and their flags as they were.
+        /// </summary>
+        public void SetTaskPlanDates(DateTime? start, DateTime? stop)
+        {
+            // The lifted > is false when either side is null, so only two real dates can fail.
+            if (start > stop)
+            {
+                throw new ArgumentException("The stop date of a task plan cannot be earlier than its start date.", "stop");
+            }
+
+            // Null sides go through the SetXNull methods so that the base class receives the null.
+            if (start.HasValue)
+            {
+                this.TaskPlanDateStart = start;
+            }
+            else
+            {
+                this.SetTaskPlanDateStartNull();
+            }
+
+            if (stop.HasValue)
+            {
+                this.TaskPlanDateStop = stop;
+            }
+            else
+            {
+                this.SetTaskPlanDateStopNull();
+            }
+        }
+
+        /// <summary>
+        /// True from the start date onwards, the start moment included, and always true when there
+        /// is no start date. Dates are compared as they stand, with no time zone conversion.
+        /// </summary>
+        public bool HasTaskPlanStarted(DateTime moment)
+        {
+            return !this._taskPlanDateStart.HasValue || moment >= this._taskPlanDateStart.Value;
+        }
+
+        /// <summary>
+        /// True once the stop date has passed. The stop moment itself still belongs to the plan,
+        /// and a plan without a stop date never ends.
+        /// </summary>
+        public bool HasTaskPlanEnded(DateTime moment)
+        {
+            return this._taskPlanDateStop.HasValue && moment > this._taskPlanDateStop.Value;
+        }
+
+        /// <summary>
+        /// True when the plan has started and has not ended at the given moment. If the two dates
+        /// were assigned separately and the stop lies before the start, no moment qualifies.
+        /// </summary>
+        public bool IsWithinTaskPlanDates(DateTime moment)
+        {
+            return this.HasTaskPlanStarted(moment) && !this.HasTaskPlanEnded(moment);
+        }
+
         [DbField("TaskPlanHours")]
         public Int32 TaskPlanHours
         {
@@ -494,6 +561,34 @@
             this._isTaskPlanSecondsChanged = false; 
         }
         
+        /// <summary>
+        /// Adds the plan hours, minutes and seconds up into one value. Example: 0 hours, 90 minutes
+        /// and 0 seconds give 01:30:00. Columns that were never assigned count as 0.
+        /// </summary>
+        public TimeSpan GetTaskPlanTime()
+        {
+            return new TimeSpan(this._taskPlanHours, this._taskPlanMinutes, this._taskPlanSeconds);
+        }
+
+        /// <summary>
+        /// Splits one value over the plan hours, minutes and seconds. The columns hold whole
+        /// seconds, so any fraction of a second is dropped. A negative value is refused before
+        /// anything is stored.
+        /// </summary>
+        public void SetTaskPlanTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", "The plan time of a task cannot be negative.");
+            }
+
+            // There is no column for days, so whole days are counted as hours. Example: 1 day and
+            // 2 hours are stored as 26 hours.
+            this.TaskPlanHours = time.Days * 24 + time.Hours;
+            this.TaskPlanMinutes = time.Minutes;
+            this.TaskPlanSeconds = time.Seconds;
+        }
+
         [DbField("TaskLastRun", IsNullable = true)]
         public DateTime? TaskLastRun
         {
@@ -837,7 +932,7 @@
 
         public void SetCountryIdHolidayNull()
         {
-            // Same sequence as the other SetXNull methods: the base class receives a null, null
+            // Same sequence as for the other string columns: the base class receives a null, null
             // and changed are raised, and the string field is left as it was.
             this.SetValue("CountryIdHoliday", null);
             this._isCountryIdHolidayNull = true;
